A CMY colour can be split into CMYK values, but those four percentages cannot be turned back into a CMY colour directly. Callers holding CMYK percentages should be able to get the matching CMY colour, without a detour through 0-255 RGB values.

The CMYK split works in one direction only. It takes the common part of the three channels as Key and rescales what is left, so 60, 40, 20 becomes Cyan 50, Magenta 25, Yellow 0 with Key 20. Beside it I find no counterpart that folds the Key back in. The CMYK class does offer a four-channel NaarColor, and VanColor turns a Color into CMY, so a route exists, but it passes through 0-255 channels and rounds twice for no good reason.

I want a static VanCMYK next to the split that takes the four percentages and returns a KleurruimteCMY. Each channel becomes the Key plus the channel scaled to the room the Key leaves. That arithmetic is the same three times, so it goes in a small private helper, MetKey, beside Complement. Complement could be bent to do this, but it inverts the value, so I would have to invert the result again, and that reads worse than the direct formula. The helper rounds with Math.Round, as Complement does.

With 50, 25, 0 and Key 20 the new method gives 20 + 40, 20 + 20 and 20 + 0, which is the original 60, 40, 20. Pure black, which the split stores as 0, 0, 0 with Key 100, comes back as 100, 100, 100. Inputs above 100 are clamped first; otherwise a Key above 100 would make the remaining room negative. After clamping, the result never exceeds 100, so the cast to byte is safe.

The round trip is not always exact, because the split truncates. For 99, 1, 1 it yields Cyan 98 with Key 1, and the way back gives 98 instead of 99. I leave the split alone, since the CMYK class calls it and its results should not shift. A test should pin the 60, 40, 20 round trip, pure black, a Key of 0 leaving the channels as they are, and an input above 100.

@@ -200,6 +200,20 @@
         }
 
         /// <summary>
+        /// Retourneert de kleur in de kleurruimte "CMY" volgens de waarden in het CMYK-model.
+        /// </summary>
+        /// <param name="Cyan">Cyan waarde (0-100).</param>
+        /// <param name="Magenta">Magenta waarde (0-100).</param>
+        /// <param name="Yellow">Yellow waarde (0-100).</param>
+        /// <param name="Key">Key (Zwart/Donkerte) waarde (0-100).</param>
+        /// <returns>De kleur in de kleurruimte "CMY".</returns>
+        public static KleurruimteCMY VanCMYK(byte Cyan, byte Magenta, byte Yellow, byte Key)
+        {
+            Key = Clamp(Key);
+            return new KleurruimteCMY(MetKey(Clamp(Cyan), Key), MetKey(Clamp(Magenta), Key), MetKey(Clamp(Yellow), Key));
+        }
+
+        /// <summary>
         /// Retourneert de kleur volgens de naamgeving.
         /// </summary>
         /// <param name="Naam">Kleurnaam.</param>
@@ -236,6 +250,15 @@
         }
 
         /// <summary>
+        /// Voegt de Key weer toe aan een kanaalwaarde uit het CMYK-model (beide 0-100).
+        /// </summary>
+        private static byte MetKey(byte Waarde, byte Key)
+        {
+            // For example, a channel of 50 with Key 20 gives 20 + round(50*80/100) = 60.
+            return (byte)(Key + Math.Round((double)(Waarde * (cMax - Key)) / cMax));
+        }
+
+        /// <summary>
         /// Zet de byte waarde tussen Min en Max als Min > byte waarde > Max.
         /// </summary>
         /// <param name="Waarde">Te controleren byte waarde.</param>
